When a camera hangs upside down or its picture is shown mirrored, the operator's view no longer matches the frame the PTZ controller works in. Pan and tilt then run the wrong way, and pointing at a spot or framing an area sends the camera to the opposite side. Let whoever sets up the wrapper state, separately for left-right and top-bottom, that the picture is mirrored, so that movement, pointing and framing follow what the operator sees. The choice must outlast a reconnect. With nothing set, every command must reach the controller exactly as today.

The wrapper is a thin layer. StepMove and ContiniousMove hand panSpeed and tiltSpeed straight to the held controller, while MoveTo and ShowRect hand over the point or rectangle together with the frame size. The comments say so outright: speeds pass through, and no coordinate mapping happens in this class. That is right as long as the operator looks at the same picture the controller reasons about.

It stops being right when the picture is turned over on its way to the screen. A camera fixed upside down to a ceiling is the usual case, since the viewer rotates the image by half a turn to make it readable. A camera watching through a mirror, whose picture is flipped only left to right, is another. The operator then clicks and steers in one frame of reference while the controller interprets the numbers in another, and nothing on this path reconciles the two.

The failure is easy to put in numbers. Take a 640 by 480 frame shown upside down and a click at (100, 50), near the upper left of what the operator sees. Today MoveTo passes (100, 50) on, and in the camera's own frame that is still the upper left, which the operator sees at the lower right. The camera drives away from the target. A ContiniousMove with speeds 5 and -3 likewise goes through as 5 and -3, and the view travels against the operator's intent on both axes.

I want the correction in this wrapper because it is the one place where all four affected calls meet, whichever concrete controller the factory returns. Correcting it inside the controllers would mean repeating the same arithmetic in each of them. Leaving it to the callers would mean every screen or joystick handler has to know how the camera is mounted, and a single forgotten place would bring back inconsistent steering.

For the setting itself I choose two independent booleans, MirroredHorizontally and MirroredVertically, and not one upside-down flag. Half a turn is exactly both mirrors at once, so the ceiling case is covered by setting both, and the mirror case is covered by setting one. Two flags cost hardly more than one, because each axis is computed separately anyway.

I deliberately leave out quarter turns. Those would have to exchange pan with tilt, and for that I would need to know whether a positive tilt speed means up or down. Nothing in these signatures settles it. Mirroring needs much less: only that the sign of a speed gives the direction. That is probably the convention, as StepMove and ContiniousMove take no other direction argument, but it is worth checking against the controller implementations before the setting is switched on for a real device.

The flags are properties of the wrapper and not something handed to the controller. CreateController replaces the held controller on every initialization, so any state kept in that object would vanish with it. The wrapper object and its properties are not touched by that assignment, so the setting outlasts a reconnect without any code to reapply it. Both properties default to false, and the constructor keeps its signature, so existing construction is unaffected.

Points and rectangles need slightly different formulas, and this is where an off-by-one slips in most easily. A point names a pixel counted from zero, so its mirror image is the width minus one minus X. With both flags set, the click at (100, 50) becomes (539, 429) in the 640 by 480 frame. Column 639 maps to column 0 and back again, so applying the mapping twice returns the starting point.

A rectangle is given by its corner and size, and its Right and Bottom values already lie one past the last covered pixel. The new left edge is therefore the frame width minus Right, with no further one to subtract. A rectangle at (100, 50) sized 200 by 100 has Right 300 and Bottom 150, so under both flags it moves to (340, 330) and keeps its size. A rectangle covering the entire frame maps onto itself, which is a handy check that the formula is right.

Some inputs are odd but need no special treatment. A point outside the frame stays outside by the same amount on the other side: X of 700 in a width of 640 becomes -61. A rectangle with a negative width, as an unnormalized drag could give, still mirrors to the same area because Right is computed from the signed width. I add no clamping or checks, since the present code has none and the frame size still reaches the controller unchanged for it to judge.

Speeds are simply negated, so 5 and -3 become -5 and 3 with both flags, or -5 and -3 with only the horizontal one. Zero stays zero, which matters if a caller uses it to hold an axis still. The one integer that cannot be negated is int.MinValue, where ordinary unchecked negation would give the same value back and keep the wrong direction. No sensible speed is that large, but mapping it to int.MaxValue is a single expression and keeps the reversal true for every input.

Presets and the home position must not be mirrored. SetPresetPosition passes only an index and MoveToHome passes nothing, so there is no direction or coordinate in them to reinterpret. I state that in a comment beside them, because someone reading about mirroring could reasonably wonder. Focus, iris and the auxiliary commands have no left or right either, and they keep forwarding as they do. Changing a flag during a running continuous movement does not reissue that movement; the new orientation applies from the next command, and the property documentation should say so.

Several comments become false and have to be corrected along with the behaviour: the header's claim that arguments are forwarded unchanged with no conversion, the remark about speeds passing through, the one denying any coordinate mapping, and the closing ones that describe the members as pure delegation. In a class this plain, the comments are most of what a reader relies on, so a stale one would mislead more than usual.

A test should use a fake controller that records its arguments and run the four calls under all four flag combinations. With both flags off, the recorded values must equal the inputs, including a point outside the frame. With one flag on, only its own axis may change. The edge pixel, the full-frame rectangle and the two worked examples above pin the arithmetic, and the frame size should be compared as well, since it has to arrive untouched. One more case should have the factory return a second controller through a repeated CreateController and confirm that the mirroring still applies to it.

@@ -2,9 +2,11 @@
  * Exposes a PTZ controller through IPtzController on top of ControllerWrapperBase. The base class
  * selects the substream whose type implements IPtzControllerFactory and skips the alternative and
  * scenarios substreams. On connect it calls CreateController and then ControllerReinitialization,
- * and on stop or disconnect it calls CleanUp. Every IPtzController member forwards its arguments
- * unchanged to the held controller and returns that controller's result, with no checks or
- * conversion here.
+ * and on stop or disconnect it calls CleanUp. Every IPtzController member forwards to the held
+ * controller and returns that controller's result, with no checks here. Arguments go through
+ * unchanged, with one exception: when MirroredHorizontally or MirroredVertically is set, pan and
+ * tilt speeds, points and rectangles are converted from the picture the operator sees to the
+ * picture the controller works with.
  */
 using System.Drawing;
 using Gardalor.IpDevices.PTZ;
@@ -19,6 +21,28 @@
         /// </summary>
         IPtzController _controller;
 
+        /// <summary>
+        /// True when the operator sees the picture mirrored left to right compared with the picture
+        /// the wrapped controller works with. Pan speeds and horizontal frame coordinates are then
+        /// reversed before they are forwarded. False by default.
+        /// </summary>
+        /// <remarks>
+        /// For a camera mounted upside down, whose picture is shown rotated by 180 degrees, set both
+        /// this property and MirroredVertically. A new value applies from the next command on; a
+        /// continuous movement that is already running is not reissued.
+        /// </remarks>
+        public bool MirroredHorizontally { get; set; }
+
+        /// <summary>
+        /// True when the operator sees the picture mirrored top to bottom compared with the picture
+        /// the wrapped controller works with. Tilt speeds and vertical frame coordinates are then
+        /// reversed before they are forwarded. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Independent of MirroredHorizontally, and takes effect in the same way.
+        /// </remarks>
+        public bool MirroredVertically { get; set; }
+
         public PtzControllerWrapper(CameraServiceProvider cameraServiceProvider) : base(cameraServiceProvider)
         {
         }
@@ -26,7 +50,8 @@
         protected override void CreateController(IPtzControllerFactory controllerFactory)
         {
             // A new controller is obtained from the factory on each initialization, replacing the
-            // one used before.
+            // one used before. The mirroring settings belong to this wrapper, so they stay in force
+            // for the new controller.
             _controller = controllerFactory.CreatePtzController();
         }
 
@@ -57,6 +82,10 @@
           return _controller.GetPresetsNames();
         }
 
+        /// <summary>
+        /// Presets and the home position carry no direction or frame coordinates, so the mirroring
+        /// settings do not affect them.
+        /// </summary>
         public void SetPresetPosition(int presetIndex)
         {
             _controller.SetPresetPosition(presetIndex);
@@ -73,17 +102,18 @@
         }
 
         /// <summary>
-        /// Step and continuous movement are separate calls on the wrapped controller; speeds pass
-        /// through without range checks.
+        /// Step and continuous movement are separate calls on the wrapped controller; speeds are
+        /// given as the operator sees the movement, are reversed on a mirrored axis and get no
+        /// range checks.
         /// </summary>
         public void StepMove(int panSpeed, int tiltSpeed)
         {
-            _controller.StepMove(panSpeed, tiltSpeed);
+            _controller.StepMove(ToCameraPan(panSpeed), ToCameraTilt(tiltSpeed));
         }
 
         public void ContiniousMove(int panSpeed, int tiltSpeed)
         {
-            _controller.ContiniousMove(panSpeed, tiltSpeed);
+            _controller.ContiniousMove(ToCameraPan(panSpeed), ToCameraTilt(tiltSpeed));
         }
 
         /// <summary>
@@ -140,24 +170,26 @@
         }
 
         /// <summary>
-        /// The point and frame size go through unchanged; no coordinate mapping happens in this
-        /// class.
+        /// The point is given in the picture the operator sees and is mirrored within the frame
+        /// when a mirroring setting asks for it; the frame size goes through unchanged.
         /// </summary>
         public void MoveTo(Point point, Size frameSize)
         {
-            _controller.MoveTo(point, frameSize);
-        }
-
-        /// <summary>
-        /// The rectangle and frame size are forwarded as given, like MoveTo.
+            _controller.MoveTo(ToCameraPoint(point, frameSize), frameSize);
+        }
+
+        /// <summary>
+        /// The rectangle is mirrored within the frame like the point in MoveTo and keeps its size;
+        /// the frame size goes through unchanged.
         /// </summary>
         public void ShowRect(Rectangle rect, Size frameSize)
         {
-            _controller.ShowRect(rect, frameSize);
-        }
-
-        /// <summary>
-        /// The focus, iris and auxiliary members below follow the same one-line forwarding pattern.
+            _controller.ShowRect(ToCameraRect(rect, frameSize), frameSize);
+        }
+
+        /// <summary>
+        /// The focus, iris and auxiliary members below are one-line forwarding calls; mirroring does
+        /// not concern them.
         /// </summary>
         public void SetAutoFocus()
         {
@@ -233,11 +265,53 @@
         }
 
         /// <summary>
-        /// Last forwarded member; the wrapper adds nothing beyond delegating to the controller.
+        /// Last forwarded member; nothing is added here beyond delegating to the controller.
         /// </summary>
         public void RunWasher()
         {
             _controller.RunWasher();
+        }
+        #endregion
+
+        #region Mirroring
+        private int ToCameraPan(int panSpeed)
+        {
+            return MirroredHorizontally ? ReverseSpeed(panSpeed) : panSpeed;
+        }
+
+        private int ToCameraTilt(int tiltSpeed)
+        {
+            return MirroredVertically ? ReverseSpeed(tiltSpeed) : tiltSpeed;
+        }
+
+        private static int ReverseSpeed(int speed)
+        {
+            // int.MinValue has no positive counterpart; plain negation would keep its direction.
+            return speed == int.MinValue ? int.MaxValue : -speed;
+        }
+
+        /// <summary>
+        /// Converts a point of the picture the operator sees to the controller's picture. Points
+        /// outside the frame are not clamped.
+        /// </summary>
+        private Point ToCameraPoint(Point point, Size frameSize)
+        {
+            // Pixels are counted from zero, so the last column or row maps to zero and back.
+            int x = MirroredHorizontally ? frameSize.Width - 1 - point.X : point.X;
+            int y = MirroredVertically ? frameSize.Height - 1 - point.Y : point.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a rectangle of the picture the operator sees to the controller's picture.
+        /// </summary>
+        private Rectangle ToCameraRect(Rectangle rect, Size frameSize)
+        {
+            // Right and Bottom already lie one past the last covered pixel, so unlike for a point
+            // nothing more is subtracted.
+            int x = MirroredHorizontally ? frameSize.Width - rect.Right : rect.X;
+            int y = MirroredVertically ? frameSize.Height - rect.Bottom : rect.Y;
+            return new Rectangle(x, y, rect.Width, rect.Height);
         }
         #endregion
     }
